A program that watches a card reader has to piece the state of a Slot together itself. TokenPresent tells only what the last reading of the slot information found, and Token keeps the last token read even after the card has gone.

We want one call that brings both up to date and says whether a card was inserted or removed since that call was last made, or neither. A card that stays must keep its Token object. The first call counts a card already there as inserted. Failures return the usual error code and report no change. Existing members must keep working as they do.

Slot holds two separate snapshots, info and token. Its own comment says that Token is the one read by the last GetToken, or null, so nothing ties it to a later reading of the slot information. Once a card has been read and then pulled, a fresh GetInfo can make TokenPresent false while Token still hands out the object for the absent card. Nothing in the class remembers what an earlier check found, so a caller who wants to know that a card came or went has to keep that state beside each Slot.

I add a Refresh method that returns an error code like its neighbours and gives the outcome through an out parameter of a small enum, SlotChange, with None, TokenInserted and TokenRemoved. A bool would say that something changed but not in which direction, and the caller would be back to comparing TokenPresent by hand. Folding this into GetInfo is tempting, but that method reads the slot information only, and the library class already calls it on each Slot it creates. Clearing or reading tokens there would surprise callers who never asked for it.

The comparison needs a memory of its own. Taking TokenPresent before the new reading as the previous state looks simpler, but any GetInfo made between two checks would move that state forward and swallow the change. So I keep a private tokenSeen that only Refresh writes. It starts as false, which means that the first Refresh on an occupied slot reports TokenInserted. For a watching loop that is the handy answer, since cards already in place go through the same path as later ones. It is worth stating in the comment, because that first call also reads a new Token even if GetToken was called before.

While the card stays, Refresh returns before reaching GetToken. Reading the token on every call would be simpler still, but each reading would probably put a new Token object in place, and Token is the class that opens sessions through its slot. A caller polling every second should not find a different object each time. The price is that a card swapped for another between two calls looks like one that never left. I say so in the comment instead of claiming more than a single presence flag can tell, and GetToken remains available for a forced reading.

Take a slot whose card has been read and is then pulled. Today GetInfo returns 0, TokenPresent turns false, and Token is still the old object. With Refresh having seen the card earlier, the next Refresh returns 0, sets change to TokenRemoved and leaves Token null. Another Refresh on the empty slot returns 0 with None. Putting a card back gives 0, TokenInserted and a newly read Token.

Failures need care about order. If GetInfo returns a nonzero code, Refresh passes it on with None and leaves tokenSeen alone, so a removal that happens around a passing error is still reported by the next good call. If the slot information shows a card but GetToken fails, tokenSeen stays false, so the insertion is announced only once the token has really been read, and the next call tries again. A card pulled between the two readings therefore gives an error code and then None, not a removal of something never announced. A card that the library does not recognize becomes an UnrecognizedToken according to the comment on GetToken, so it should count as an ordinary insertion.

Three comments have to follow. The class summary and the one on Token name GetToken as the only reader of the token, which stops being the whole story. TokenPresent has no comment at all, and I give it one saying that it reflects the last reading of the slot information, since that is what trips up someone who polls it.

Tests should pin the sequence empty, inserted, unchanged, removed, with Token being the same object across the unchanged step and null after the removal. They should also cover a GetInfo made between two Refresh calls, which must not hide the change, and a failed token reading followed by a good one, which must report TokenInserted exactly once. This probably needs a stand-in for the library or a reader that can be driven by hand.

@@ -30,7 +30,17 @@
     }
 
     /// <summary>
-    /// A reader of a Cryptoki library; the token in it is read by GetToken.
+    /// What Slot.Refresh found to have happened since the previous Refresh.
+    /// </summary>
+    public enum SlotChange
+    {
+        None,
+        TokenInserted,
+        TokenRemoved
+    }
+
+    /// <summary>
+    /// A reader of a Cryptoki library; the token in it is read by GetToken and followed by Refresh.
     /// </summary>
     public class Slot
     {
@@ -38,6 +48,7 @@
         private Cryptoki cryptoki;
         private SlotInfo info;
         private Token token;
+        private bool tokenSeen; // whether the previous Refresh left a card in the slot
 
         public uint Id { get { return id; } }
 
@@ -49,10 +60,13 @@
         public SlotInfo Info { get { return info; } }
 
         /// <summary>
-        /// Gets the token read by the last GetToken, or null.
+        /// Gets the token read by the last GetToken or Refresh, or null.
         /// </summary>
         public Token Token { get { return token; } }
 
+        /// <summary>
+        /// Gets whether a card was in the slot when the slot information was last read.
+        /// </summary>
         public bool TokenPresent
         {
             get
@@ -83,6 +97,40 @@
                     return (ex as CryptokiException).ErrorCode;
                 return -1;
             }
+            return 0;
+        }
+
+        /// <summary>
+        /// Reads the slot information and follows the card: Token is read when a card has come
+        /// and becomes null when the slot is empty. A card that stays keeps its Token; one
+        /// swapped for another between two calls is not noticed. The first Refresh takes a card
+        /// already in the slot as inserted.
+        /// </summary>
+        /// <param name="change">what happened since the previous Refresh; None on an error</param>
+        /// <returns>error code</returns>
+        public int Refresh(out SlotChange change)
+        {
+            change = SlotChange.None;
+            int result = GetInfo();
+            if (result != 0)
+                return result;
+
+            if (!TokenPresent)
+            {
+                if (tokenSeen)
+                    change = SlotChange.TokenRemoved;
+                tokenSeen = false;
+                token = null;
+                return 0;
+            }
+            if (tokenSeen)
+                return 0;
+
+            result = GetToken();
+            if (result != 0)
+                return result;
+            tokenSeen = true;
+            change = SlotChange.TokenInserted;
             return 0;
         }
 
